The environment banner above a SQL editor always takes a full text row while its view has focus and an environment is mapped. On small screens, or for someone who works against one database all day, that row is lost to the query text, and there is no way to get it back. Let the user click the banner to shrink it to a thin strip that keeps the environment color, and click again to restore it. A shrunk banner must never hide a change of target: when the environment, server or database differs, the full banner has to return. Hovering over the strip should show the hidden text.

Today the banner has two states. The border starts collapsed, and a refresh sets it to visible when an environment is mapped and to collapsed when none is. Once visible it always shows the environment, the server and the database, in a text block with three units of padding above and below. Nothing in the margin reacts to the mouse apart from the tooltip, so a user who already knows the target cannot trade the text for another line of query.

What must survive is the warning itself. The background depends on the environment, with dark red for PROD, amber-brown for TEST and green for anything else, and that color is the part a glance picks up. So I don't want a close button or a switch that removes the banner. I keep the border visible, hide only the text inside it, and give the border a fixed height of 6 units. The brush assignment in the refresh stays as it is, so the strip always has the color the full banner would have.

The state to remember could be a plain boolean, but a boolean would outlive the thing the user dismissed. Someone who shrinks the banner on a test database and then reconnects to production would get only a strip that turns red. Instead I remember the label that was shrunk, in shrunkLabel, with null meaning full size. Each refresh builds the current label and clears the remembered one if the two differ. The label contains all three parts, so a change in any of them brings the text back, and no separate comparison per part is needed.

Take environment TEST, server sql01 and database Sales. The present lines write "TEST   ·   sql01 / Sales" into the text block on each refresh, and the text stays on screen. With the new lines the first refresh gives the same text at full size. After a click, shrunkLabel holds that string, the text block is collapsed and the border is 6 units high. The next refresh builds an equal string, so the strip stays.

Now the same view moves to environment PROD on sql02 with database Sales. The present lines simply replace the text. With the new lines the label becomes "PROD   ·   sql02 / Sales", which is not equal to the remembered string, so shrunkLabel goes back to null, the text block is shown and the height returns to double.NaN, which lets the border size itself again. Moving from Sales to Archive on the same server also restores the text. That is a little eager, but a new database is a new target, and one more click shrinks it.

A click can land between a connection change and the refresh that notices it. The handler remembers what the text block says at that moment, which is the text the user actually saw, and does not ask for the connection again. If that text is out of date, the next refresh finds a different label and opens the banner. The refresh also returns early when no environment is mapped, before it touches the remembered label. A short gap in the connection therefore leaves the choice alone, and the strip comes back if the same target does.

The tooltip needs care. The refresh currently assigns the localized tip near its top, every time. If that stayed, a shrunk banner would be switched from its label to the tip and back on every pass, which could disturb a tooltip that is open. I move the assignment into ApplySize, next to the height and the text visibility, so each pass assigns only one value: the label when shrunk, the tip otherwise. With no mapped environment the tip is no longer reassigned, which has no visible effect because the border is collapsed then.

For input I use the left button press on the border. The full banner and the strip are the same element, so one handler covers both directions. The press is marked as handled so that it does not bubble further into the editor host. Presses with a click count above 1 are ignored, otherwise a double click on the strip would restore the banner and shrink it again at once. A hand cursor signals that the banner can be clicked. The localized tip probably doesn't mention it, and its wording lives elsewhere, so I leave that text alone.

The choice belongs to one margin and isn't saved. A new editor view starts with the full banner, which is the safer default for something meant as a warning, and no stored setting gains a new meaning. Disposal has to detach the new handler along with the others, since the description at the top of the file promises that every attached handler is removed. The same description should also mention the strip.

A test should pin down that a click collapses the text and leaves the border visible at 6 units with the label as tooltip, and that a second single click restores the text, the automatic height and the tip. It should also check that a refresh with an equal label keeps the strip, while a change of environment, server or database alone each restores the banner. By hand I would check that clicking does not take focus from the editor, because the refresh does nothing while the view lacks aggregate focus.

@@ -1,7 +1,9 @@
 /*
  * Shows a colored banner above SQL editor views that names the environment mapped to the active
  * connection's server and database. The banner is hidden when no environment is mapped or when the
- * view loses focus. The provider creates a margin only for buffers that the SQL editor detector
+ * view loses focus. A left click shrinks it to a thin strip in the same color; another click, or a
+ * change of environment, server or database, brings the full banner back. The provider creates a
+ * margin only for buffers that the SQL editor detector
  * recognizes. Each margin refreshes once the runtime settings finish loading, on every focus gain,
  * and every two seconds from a timer on the view's dispatcher. Closing the view disposes the
  * margin, which stops the timer and detaches every handler it attached.
@@ -57,12 +59,22 @@
     /// <summary>
     /// Starts collapsed, so nothing is shown until Refresh finds a mapped environment.
     /// </summary>
-    private readonly Border border = new Border { Visibility = Visibility.Collapsed };
+    private readonly Border border = new Border { Visibility = Visibility.Collapsed, Cursor = System.Windows.Input.Cursors.Hand };
+    /// <summary>
+    /// Height of the colored strip that remains while the banner is shrunk.
+    /// </summary>
+    private const double StripHeight = 6;
+    /// <summary>
+    /// The banner text the user shrank, or null while the banner has its full size. Keeping the
+    /// text rather than a flag lets Refresh notice that the strip now stands for another target.
+    /// </summary>
+    private string shrunkLabel;
 
     internal EnvironmentMargin(IWpfTextView view)
     {
         this.view = view;
         border.Child = text;
+        border.MouseLeftButtonDown += Clicked;
         border.ToolTip = UiText.Get("Workspace.EnvironmentTip");
         // The timer is bound to the view's own dispatcher at Background priority, so Tick runs on
         // that UI thread behind higher-priority work.
@@ -105,19 +117,49 @@
         // Guards against timer ticks or the settings load completing after the view has closed or
         // the margin has been disposed.
         if (disposed || view.IsClosed || !view.HasAggregateFocus) return;
-        border.ToolTip = UiText.Get("Workspace.EnvironmentTip");
         var context = SsmsConnectionContextBridge.TryCaptureActiveContext();
         // Both arguments become null when no active context is captured; a null environment
         // collapses the banner and stops the refresh here.
         string environment = ProductivityRuntime.EnvironmentFor(context?.Server, context?.DatabaseName);
         border.Visibility = environment == null ? Visibility.Collapsed : Visibility.Visible;
         if (environment == null) return;
-        text.Text = environment + "   ·   " + context.Server + " / " + context.DatabaseName;
+        string label = environment + "   ·   " + context.Server + " / " + context.DatabaseName;
+        text.Text = label;
+        // The user shrank the banner for one particular target; any other target is announced at
+        // full size again.
+        if (shrunkLabel != label) shrunkLabel = null;
+        ApplySize();
         // "PROD" gets dark red, "TEST" gets amber-brown, and any other environment name gets
         // green; a new brush is created on each refresh.
         border.Background = environment == "PROD" ? new SolidColorBrush(Color.FromRgb(150, 30, 42))
             : environment == "TEST" ? new SolidColorBrush(Color.FromRgb(115, 76, 0))
             : new SolidColorBrush(Color.FromRgb(20, 100, 72));
+    }
+
+    /// <summary>
+    /// Switches between the full banner and the strip. Only the first press of a multiple click
+    /// counts, so a double click on the strip does not undo itself.
+    /// </summary>
+    private void Clicked(object sender, System.Windows.Input.MouseButtonEventArgs args)
+    {
+        args.Handled = true;
+        if (args.ClickCount > 1) return;
+        // The displayed text is what the user chose to shrink, even if the connection has changed
+        // since the last refresh; the next refresh then restores the banner.
+        shrunkLabel = shrunkLabel == null ? text.Text : null;
+        ApplySize();
+    }
+
+    /// <summary>
+    /// Applies the full or shrunk layout. The strip carries the hidden text as its tooltip, and a
+    /// height of NaN lets the border size itself to the text again.
+    /// </summary>
+    private void ApplySize()
+    {
+        bool shrunk = shrunkLabel != null;
+        text.Visibility = shrunk ? Visibility.Collapsed : Visibility.Visible;
+        border.Height = shrunk ? StripHeight : double.NaN;
+        border.ToolTip = shrunk ? shrunkLabel : UiText.Get("Workspace.EnvironmentTip");
     }
 
     public FrameworkElement VisualElement => border;
@@ -139,6 +181,7 @@
         disposed = true;
         timer.Stop();
         timer.Tick -= Tick;
+        border.MouseLeftButtonDown -= Clicked;
         view.Closed -= Closed;
         view.GotAggregateFocus -= Focused;
         view.LostAggregateFocus -= Unfocused;
